Turning the comma-separated summary field list into summary items builds an array and throwaway strings each time, though only the trimmed names are kept. Make this step allocate less, since it is repeated per data source, with exactly the same items added in the same order.

AddSummaryItems splits summaryFields on the comma, walks the resulting array and trims every piece before deciding whether to add it. The array and the untrimmed pieces serve only as stepping stones: once the trimmed names are in the collection, nothing uses them again. The separator array passed to Split is also created afresh on each call. The cost per call is small, but this is probably run for each paged query that shows totals, so it is worth removing.

Walking the string by position avoids the stepping stones. I find the next comma, move both ends of the range inward past spaces, and cut out the name once. Another way is to parse the list ahead of time and hold the names in a field, but the enclosing data source is marked Serializable, so a new field could alter what gets serialized, and it would help only if the same instance is asked repeatedly. A local scan carries neither concern.

For "Qty, Price", the present code makes a two-element array, the strings "Qty" and " Price", and then a third string "Price" from the trim. The scan cuts "Qty" and "Price" directly and makes no array. For "a, ,b", Split yields "a", " " and "b", and the middle one is trimmed to nothing and skipped. In the scan the middle range shrinks to length zero, gives an empty string, and fails the same emptiness check, so "a" and "b" are added in that order as before.

Trim removes more than plain spaces, so I keep calling it on the cut text; a tab or line break around a name is still dropped, at the price of one extra string in that rare case. A trailing comma, as in "a,", ends the loop because the next start equals the length. Tests should pin down those inputs, a list with no comma, one made only of commas and spaces, and repeated names, which must still be added each time they occur.

@@ -144,11 +144,21 @@
 
 			// Comma separated list; blank entries and surrounding spaces are ignored, so "a, ,b"
 			// yields "a" and "b".
-			string[] sfields = summaryFields.Split(new [] {','});
+			// The list is scanned in place, so no array or untrimmed pieces are created.
+			for (int start = 0, next; start < summaryFields.Length; start = next)
+			{
+				int end = summaryFields.IndexOf(',', start);
+				if (end < 0)
+					end = summaryFields.Length;
+				next = end + 1;
 
-			foreach (string field in sfields)
-			{
-				string trimField = field.Trim();
+				while (start < end && summaryFields[start] == ' ')
+					start++;
+				while (end > start && summaryFields[end - 1] == ' ')
+					end--;
+
+				// Trim still removes any other white space, such as tabs and line breaks.
+				string trimField = summaryFields.Substring(start, end - start).Trim();
 				if (!String.IsNullOrEmpty(trimField))
 				{
 					items.Add(trimField);
